Roll settings accept the cylinder size only as a radius, although round stock and tubing are normally specified by diameter. Each caller has to halve the figure itself, and forgetting to do so rolls onto a cylinder twice too large. Let callers read and set the size as a diameter, and let them give mode, axis and diameter when creating the settings. Existing radius use and defaults must keep working.

The cylinder size lives in m_Radius, and the setter there stores whatever it receives. Nothing next to it speaks in diameters, so a caller holding a diameter must remember to divide by two before assigning and to double the value when showing it again. Neither step is enforced. A forgotten halving still gives a perfectly valid double, so the mistake would probably only show up in the rolled geometry.

I want the diameter to be a second view of the same number, not a second number. A separate m_Diameter field would follow the file's usual pattern of one field per property, but then radius and diameter could disagree, and whatever reads the radius would miss a size given as a diameter. Computing Diameter from m_Radius on read, and writing half the value into m_Radius on set, makes disagreement impossible. The last assignment wins, whichever of the two properties it goes through.

For creation I add a constructor taking mode, axis and diameter. It chains to the parameterless one with this(), so every other setting starts exactly as it does now, Color at -1 included, and the three arguments are applied afterwards. Repeating the default assignments in a second body would let the two drift apart. I pass a diameter and not a radius, because a bare double in that position is easy to misread; the parameter name and the summary both say which one it is. The parameterless constructor stays available, so existing creation code is unaffected.

Take stock of 25.0 across. Today, assigning that figure directly as the radius leaves m_Radius at 25.0, which describes a cylinder 50.0 across. Assigning 25.0 to Diameter leaves m_Radius at 12.5, and reading Diameter gives 25.0 again. With 0.75, m_Radius becomes 0.375 and Diameter reads 0.75. Scaling by two and by a half is exact in binary floating point for any realistic size, so switching between the two views does not accumulate rounding. Code that assigns 12.5 as a radius still stores 12.5, and now also reads 25.0 as the diameter.

The radius setter checks nothing, so I keep the diameter equally permissive: zero, negative and NaN values pass through, and rejecting them in only one of two equivalent setters would be inconsistent. If anything enumerates the public properties of this type, for instance to save them, it would meet an additional one; that still has to be checked. Tests should pin down that setting the diameter changes the radius, that setting the radius changes the diameter, and that the new constructor applies its three arguments while Color stays at -1 and the remaining settings match those of a parameterless instance.

@@ -88,6 +88,18 @@
 			Color = -1;
 		}
 
+		/// <summary>
+		/// Starts from the defaults of the parameterless constructor, then applies the given mode,
+		/// axis and cylinder diameter (not radius).
+		/// </summary>
+		public XFormRollParameters(RollMode mode, RollAxisDefinition axis, double diameter)
+			: this()
+		{
+			Mode = mode;
+			Axis = axis;
+			Diameter = diameter;
+		}
+
 		public RollResultMethod Method
 		{
 			get
@@ -150,6 +162,23 @@
 			set
 			{
 				m_Radius = value;
+			}
+		}
+
+		/// <summary>
+		/// The cylinder size as a diameter. It has no field of its own: it is always twice Radius,
+		/// and setting either one changes the other.
+		/// </summary>
+		public double Diameter
+		{
+			get
+			{
+				double result = m_Radius * 2.0;
+				return result;
+			}
+			set
+			{
+				m_Radius = value * 0.5;
 			}
 		}
 
